Two of the authoring tests bundle several rules, and each stops at its first failed assertion. In the server arena test, a broken base check hides whatever is wrong with the asteroids and bots. The catalog test's name says that the spawner bakes nothing when the default ship is missing, yet only the validation text is checked for that case. A comment promises one bot per team, but only the number of bots is counted.

Please have these rules fail independently, check what the names and comments promise, cover a longer upgrade cycle, and keep every existing check.

Two tests here do the work of several. The catalog test builds a two-ship upgrade cycle, validates it, bakes it into a World, then clears the scout's prefab and validates again. The server test starts a host, bakes the arena, runs five frames, and then goes through bases and drones, asteroid layers and bots in one body. xUnit ends a test at the first assertion that throws, so everything after that point goes unreported.

That matters most in the server test. If one base has the wrong drones, the asteroid layer and bot assertions never run, and the single failure says nothing about them. The three groups need only a running server world and the field entity. They don't depend on each other's results, so nothing in the code forces them to share a body.

Two promises are also not kept. The catalog test is named CatalogRejectsAnUpgradeCycleOrAMissingDefaultShipAndTheSpawnerBakesNothing, but the bake happens only while the cycle is the reported fault. After the prefab is set to null there is only a TryValidate call and a text comparison. A spawner baker that mishandled a catalog without a default ship would pass.

The second is the bot count. The comment says there are two agents, one for each of the two teams, while the assertion is only that agents.Length is 2. Take spawn points on teams 1 and 2 and two agents that both carry team 1. Under the present lines the length is 2, and the later check compares each agent only with its own session, so it passes too if the sessions are also on team 1. Comparing sorted team lists gives 1, 2 against 1, 1, which fails as it should.

I take the expected teams from the BaseSpawnPoint buffer on the field entity instead of writing numbers down. The base check already compares sorted team lists this way, so both tests follow the arena definition. I keep the count of two as its own assertion, because it is an existing check and its failure is easier to read than a list mismatch.

While I'm there, I also want the two agents to fly different ships. The loop looks at one agent at a time, so two agents pointing at the same ship are not ruled out by the count or by the team comparison. A distinct count over AiAgent.Ship settles it in one line.

For the split I prefer one helper that owns the host and takes the checks as a callback. It creates the temporary folder, starts the host, bakes, runs the five frames, asserts that the error capture is empty, looks up the GameFieldConfig entity and hands the entity manager and that entity to the caller. The finally block with the shutdown and the folder deletion stays in a single place, and a failing check still passes through it because the callback runs inside the try.

The alternative is a shared fixture that starts one host for the whole class. It would save two starts, but the host would then stay alive while the other tests create their own Worlds and swap Console.Error, and one server test could disturb the state the next one reads. A fresh host per test costs more time and keeps the cases independent, which is the point of the work.

The cost is that the class now starts a host three times in one process. ClientServerBootstrap.ServerWorld is read statically, so this relies on Shutdown clearing the old world before the next Start. That is probably how it behaves, since shutting down is the last thing done to the host before its folder goes, but it is the first thing to confirm when the tests run. Tests within one xUnit class run one after another, so these three never overlap.

The catalog test becomes two. The cycle test takes a ship count and links each ship to the next, with the last one going back to the first. For a count of 2 the ships are scout and heavy, with scout leading to heavy and heavy to scout, exactly the present arrangement. For 3 it is scout to heavy to cruiser to scout, where no two ships point directly at each other. A check that only compared a ship with its direct upgrade's options would catch the first and miss the second.

Both counts expect the text "Ship tree contains a cycle at ship.scout.", because the loop closes on the default ship each time. I leave out a ship that upgrades to itself and a loop that starts further down the tree. Either may well be caught by a different rule with its own message, and I don't want to fix a text in a test on a guess.

The missing-default test keeps the two-ship cycle in place on purpose. The present code proves that the default-ship message wins over the cycle message, and a test that only cleared the prefab would lose that ordering. So it links scout and heavy to each other, clears the scout's prefab, and expects "Catalog requires a default ship with a prefab." It then bakes the same arena, which the present lines never do for this fault.

Both catalog tests need the same bake assertions, so those move into a helper that receives the bake as an action and the validation text as a string. It still requires the two error prefixes and zero NetworkPlayerSpawnerConfig and GameFieldConfig entities. It is a little stricter than before: the player spawner's message must carry the full validation text, where today it is matched only up to the word cycle. The baker probably appends TryValidate's error unchanged, as the existing match suggests. For the missing prefab I expect the bakers to refuse the catalog before they touch the ship, and that too needs a run to confirm.

Two comments stop being true and have to follow. The file header says that the last test starts the host, and a comment in the first test refers to the server test that expects the bot names, when there will be three server tests. What should hold at the end is that the base, asteroid and bot rules fail separately, that both cycle lengths are rejected with the same text, that neither catalog fault bakes a spawner, and that every assertion present today still runs somewhere.

@@ -4,8 +4,9 @@
  * definition field and compares the exact TryValidate error text. CaptureErrors swaps
  * Console.Error out while a bake or frame loop runs, so logged errors become a string the tests
  * can assert on; an empty string means nothing was logged. Every World is disposed in a finally
- * block. The last test starts a server host in a temporary folder, and it shuts the host down and
- * deletes the folder even when an assertion fails.
+ * block. The server tests go through RunServerArena, which starts a server host in a temporary
+ * folder for each of them, and shuts the host down and deletes the folder even when an assertion
+ * fails.
  */
 using System;
 using System.IO;
@@ -50,8 +51,8 @@
                              typeof(ShipPrefabVariant), typeof(ShipUpgradeEdge), typeof(ShipUpgradeLevel), typeof(PlayerUpgradeConfig),
                              typeof(BotNicknameEntry) })
                     Assert.True(manager.HasComponent(spawner, type), type.Name);
-                // The three baked nickname entries are the same three names the server test
-                // expects bots to carry.
+                // The three baked nickname entries are the same three names that the server test
+                // for bots expects them to carry.
                 Assert.Equal(3, manager.GetBuffer<BotNicknameEntry>(spawner).Length);
                 // A fresh bake leaves the session id allocator at NextValue 1.
                 Assert.Equal(1u, manager.GetComponentData<PlayerSessionIdAllocator>(spawner).NextValue);
@@ -78,42 +79,44 @@
             }
         }
 
-        [Fact]
-        public void CatalogRejectsAnUpgradeCycleOrAMissingDefaultShipAndTheSpawnerBakesNothing()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void CatalogRejectsATwoOrThreeShipUpgradeCycleAndTheSpawnersBakeNothing(int shipCount)
+        {
+            var arena = ArenaBuilder.Build();
+            // The default scout comes first, followed by as many further ships as the case needs.
+            var ships = new[] { arena.Ship }
+                .Concat(new[] { "ship.heavy", "ship.cruiser" }.Take(shipCount - 1).Select(id => ArenaBuilder.NewShip(arena, id)))
+                .ToArray();
+            // Each ship upgrades to the next and the last one back to scout, so the cycle is
+            // reported at ship.scout whatever its length.
+            for (int i = 0; i < ships.Length; i++)
+                ArenaBuilder.Set(ships[i], "upgradeOptions", new[] { ships[(i + 1) % ships.Length] });
+            // Every ship is listed in the catalog, so validation walks the added ships too.
+            ArenaBuilder.Set(arena.Catalog, "ships", ships);
+            Assert.False(arena.Catalog.TryValidate(out var error));
+            Assert.Equal("Ship tree contains a cycle at ship.scout.", error);
+
+            AssertBakesNoSpawner(world => arena.BakeInto(world), error);
+        }
+
+        [Fact]
+        public void CatalogReportsAMissingDefaultShipBeforeACycleAndTheSpawnersBakeNothing()
         {
             var arena = ArenaBuilder.Build();
             var heavy = ArenaBuilder.NewShip(arena, "ship.heavy");
-            // Scout upgrades to heavy and heavy upgrades back to scout: a two-ship cycle, reported
-            // at ship.scout.
+            // Scout and heavy upgrade to each other, which is a cycle on its own.
             ArenaBuilder.Set(arena.Ship, "upgradeOptions", new[] { heavy });
             ArenaBuilder.Set(heavy, "upgradeOptions", new[] { arena.Ship });
-            // Both ships are listed in the catalog, so validation walks the heavy ship too.
             ArenaBuilder.Set(arena.Catalog, "ships", new[] { arena.Ship, heavy });
+            // With the cycle in place, the error still names the missing default prefab. The
+            // default-ship check is therefore reported before the cycle check.
+            ArenaBuilder.Set(arena.Ship, "prefab", null);
             Assert.False(arena.Catalog.TryValidate(out var error));
-            Assert.Equal("Ship tree contains a cycle at ship.scout.", error);
-
-            var world = new World("Bake");
-            try
-            {
-                // With the invalid catalog, both the player spawner and the asteroid spawner
-                // bakers log an error naming the catalog. The next two asserts show that neither
-                // baked its config entity.
-                string errors = CaptureErrors(() => arena.BakeInto(world));
-                Assert.Contains("NetworkPlayerSpawnerAuthoring requires a valid GameBalanceCatalog: Ship tree contains a cycle", errors);
-                Assert.Contains("AsteroidSpawnerAuthoring requires a valid GameBalanceCatalog", errors);
-                Assert.Equal(0, world.EntityManager.CreateEntityQuery(typeof(NetworkPlayerSpawnerConfig)).CalculateEntityCount());
-                Assert.Equal(0, world.EntityManager.CreateEntityQuery(typeof(GameFieldConfig)).CalculateEntityCount());
-            }
-            finally
-            {
-                world.Dispose();
-            }
-
-            // The cycle is still in place here, yet the error now names the missing default
-            // prefab. The default-ship check is therefore reported before the cycle check.
-            ArenaBuilder.Set(arena.Ship, "prefab", null);
-            Assert.False(arena.Catalog.TryValidate(out error));
             Assert.Equal("Catalog requires a default ship with a prefab.", error);
+
+            AssertBakesNoSpawner(world => arena.BakeInto(world), error);
         }
 
         [Fact]
@@ -187,26 +190,10 @@
         }
 
         [Fact]
-        public void ServerWorldWithTheBakedArenaSpawnsBasesDronesAsteroidsAndBots()
-        {
-            // A temporary root folder for the server host, deleted in the finally block.
-            var root = Directory.CreateTempSubdirectory("evtator-arena").FullName;
-            var host = UnityPlayer.Host.Start(new UnityPlayer.HostOptions { Server = true, Root = root });
-            try
-            {
-                var world = ClientServerBootstrap.ServerWorld;
-                string errors = CaptureErrors(() =>
-                {
-                    // The arena is baked after the host starts. The five frames let the server's
-                    // spawn systems create bases, drones, asteroids and bots.
-                    ArenaBuilder.BakeInto(world);
-                    for (int frame = 0; frame < 5; frame++)
-                        host.Frame();
-                });
-                Assert.Equal("", errors);
-
-                var manager = world.EntityManager;
-                var field = manager.CreateEntityQuery(typeof(GameFieldConfig)).GetSingletonEntity();
+        public void ServerWorldWithTheBakedArenaSpawnsABaseWithFiveDronesAtEachSpawnPoint()
+        {
+            RunServerArena((manager, field) =>
+            {
                 var points = manager.GetBuffer<BaseSpawnPoint>(field).AsNativeArray().ToArray();
                 // The baked field defines two base spawn points.
                 Assert.Equal(2, points.Length);
@@ -229,7 +216,14 @@
                     Assert.Equal(5, drones.Length);
                     Assert.All(drones, d => Assert.Equal(team, manager.GetComponentData<TeamId>(d).Value));
                 }
-
+            });
+        }
+
+        [Fact]
+        public void ServerWorldWithTheBakedArenaFillsEachAsteroidLayerTowardsItsTarget()
+        {
+            RunServerArena((manager, field) =>
+            {
                 // Each asteroid layer is filled towards the count its density gives.
                 var asteroids = manager.CreateEntityQuery(typeof(AsteroidTag), typeof(AsteroidSpawnLayer))
                     .ToComponentDataArray<AsteroidSpawnLayer>(Allocator.Temp).ToArray();
@@ -246,11 +240,23 @@
                 // The second layer's target must equal CalculateTargetCount applied to
                 // GetCircleArea(14f) and 6f.
                 Assert.Equal(GameFieldLayout.CalculateTargetCount(GameFieldLayout.GetCircleArea(14f), 6f), central.TargetCount);
-
+            });
+        }
+
+        [Fact]
+        public void ServerWorldWithTheBakedArenaSpawnsOneNamedBotPerTeam()
+        {
+            RunServerArena((manager, field) =>
+            {
                 // One bot a team (the AI behaviour's ShipsPerTeam), each flying a ship with a named bot session.
                 var agents = manager.CreateEntityQuery(typeof(AiAgent)).ToEntityArray(Allocator.Temp).ToArray();
-                // Two agents, one for each of the two teams.
+                // Two agents, one for each of the two teams. The count alone would also accept
+                // two agents on one team, so the sorted team lists must match as well.
                 Assert.Equal(2, agents.Length);
+                var points = manager.GetBuffer<BaseSpawnPoint>(field).AsNativeArray().ToArray();
+                Assert.Equal(points.Select(p => p.Team.Value).OrderBy(t => t), agents.Select(a => manager.GetComponentData<TeamId>(a).Value).OrderBy(t => t));
+                // No two agents may share a ship.
+                Assert.Equal(2, agents.Select(a => manager.GetComponentData<AiAgent>(a).Ship).Distinct().Count());
                 foreach (var agent in agents)
                 {
                     var ship = manager.GetComponentData<AiAgent>(agent).Ship;
@@ -266,12 +272,58 @@
                     // The agent and its session must be on the same team.
                     Assert.Equal(manager.GetComponentData<TeamId>(agent).Value, manager.GetComponentData<TeamId>(session).Value);
                 }
+            });
+        }
+
+        /// <summary>Runs the checks on a server world whose baked arena has had five frames to spawn; they get its entity manager and the field entity.</summary>
+        private static void RunServerArena(Action<EntityManager, Entity> check)
+        {
+            // A temporary root folder for the server host, deleted in the finally block.
+            var root = Directory.CreateTempSubdirectory("evtator-arena").FullName;
+            var host = UnityPlayer.Host.Start(new UnityPlayer.HostOptions { Server = true, Root = root });
+            try
+            {
+                var world = ClientServerBootstrap.ServerWorld;
+                string errors = CaptureErrors(() =>
+                {
+                    // The arena is baked after the host starts. The five frames let the server's
+                    // spawn systems create bases, drones, asteroids and bots.
+                    ArenaBuilder.BakeInto(world);
+                    for (int frame = 0; frame < 5; frame++)
+                        host.Frame();
+                });
+                Assert.Equal("", errors);
+
+                var manager = world.EntityManager;
+                // The checks run inside the try, so a failing one still reaches the cleanup below.
+                check(manager, manager.CreateEntityQuery(typeof(GameFieldConfig)).GetSingletonEntity());
             }
             finally
             {
                 // The host is shut down before its folder is deleted.
                 host.Shutdown();
                 Directory.Delete(root, true);
+            }
+        }
+
+        /// <summary>Bakes an arena with an invalid catalog into a fresh World and checks that both spawners refuse it.</summary>
+        private static void AssertBakesNoSpawner(Action<World> bake, string catalogError)
+        {
+            var world = new World("Bake");
+            try
+            {
+                // With the invalid catalog, both the player spawner and the asteroid spawner
+                // bakers log an error naming the catalog. The last two asserts show that neither
+                // baked its config entity.
+                string errors = CaptureErrors(() => bake(world));
+                Assert.Contains("NetworkPlayerSpawnerAuthoring requires a valid GameBalanceCatalog: " + catalogError, errors);
+                Assert.Contains("AsteroidSpawnerAuthoring requires a valid GameBalanceCatalog", errors);
+                Assert.Equal(0, world.EntityManager.CreateEntityQuery(typeof(NetworkPlayerSpawnerConfig)).CalculateEntityCount());
+                Assert.Equal(0, world.EntityManager.CreateEntityQuery(typeof(GameFieldConfig)).CalculateEntityCount());
+            }
+            finally
+            {
+                world.Dispose();
             }
         }
 
